When the engine logs a key code or a menu id, the log shows only a bare integer. Those integers come from counting declaration lines, so reading one back means counting fields by hand, and the counts shift whenever a line moves. Nothing reports when the texture table, the link table and the id runs stop lining up; today that shows up only as an index exception or a wrong icon. Maintainers want log lines that name keys and menu ids, and a way to write any such mismatch to the debug output at startup.

Both id runs here are built the same way: a public counter starts at -1 and each field takes ++myEnum or ++mainEnum in the order written. The numbers therefore exist only implicitly. A log line that prints a selection or a key as an int, say 127 or 47, tells the reader nothing until they count down the declarations. The fields are also mutable statics, so the value a field holds at run time is not guaranteed to match what its position implies.

The first need is a reverse lookup from number to field name, usable in any log line. A hand-written table of names would fall out of step with the ids as soon as someone inserts a line. Reflection over the class's own public static int fields avoids that, and it reads the current values rather than the declared ones, which is what a diagnostic should show. One private helper takes a name prefix and a value and returns the first matching field name, or null. Two public wrappers, describeKey and describeMenuId, format the result with the number in brackets. I need one new import, System.Reflection, for FieldInfo and BindingFlags.

The prefix keeps the two runs apart: "SYSTEM_KEY_" never matches myEnum, and "MAIN_MENU_" never matches mainEnum. Marker fields also match. MAIN_MENU_ICON_NUM and MAIN_MENU_REAL_NUM are ordinary fields with unique values, so describeMenuId(110) gives "MAIN_MENU_REAL_NUM (110)", which is correct and useful when a caller has used the count by mistake. Reflection does not promise field order, so if two fields share a value, perhaps after run-time reassignment, which name comes back is undefined. I say so in the helper's comment. Other parts of the partial class probably declare no further fields with these prefixes, but that still has to be checked.

For menu ids below the texture table length, describeMenuId also appends the rectangle, because the most likely menu bug is an id paired with the wrong row. Today describeMenuId has no equivalent; the log would just say 47. With the new lines, 47 gives "MAIN_MENU_GAME_ALT_LETTERS (47) tex {512,256,256,256}" and 48 gives "MAIN_MENU_KLONDIKE_START (48) tex {0,0,0,0}". An id at or past the table length gets no rectangle rather than an IndexOutOfRangeException. The lookup also guards against a row that is null or does not have four entries. For keys, describeKey(127) gives "SYSTEM_KEY_DELETE (127)", and a code with no field, such as 200, gives "SYSTEM_KEY_? (200)".

The second need is a consistency report. The comments already state the invariants: DELETE ends the key run at 127, mainTexCoord has exactly MAIN_MENU_ICON_NUM rows, every row is {x,y,width,height} inside 1024 by 512, and each mainStrUrls row has one entry per label in mainStrPlugs. checkEngineTables tests each of these and writes one line per failure through System.Diagnostics.Debug.WriteLine, which is standard library and silent in release builds. It returns the number of problems so a test or a startup hook can assert on it. I use the fully qualified name rather than a using for System.Diagnostics, so that it cannot collide with anything else in the partial class.

I considered throwing on the first mismatch. Doing so would change startup behaviour, and the fields may be reassigned at run time on purpose. A report that counts and logs leaves every existing result unchanged. Nothing that exists today is renamed or reordered. The switch in the form's key translation still gets the same ints, and the tests comparing mainMenuSelection against MAIN_MENU_CARD_BACKS or MAIN_MENU_HELP are untouched.

I also extend the file header, which lists what the file declares, to mention the lookups and the check.

A test should pin down that checkEngineTables() returns 0 for the tables as declared, including the largest row at 47, which reaches x 768 and y 512 exactly. It should also pin down that describeKey(127) and describeMenuId(110) return the strings above, and that describeMenuId of an id at or past the texture table length carries no "tex" part.

@@ -5,9 +5,12 @@
  * that starts at -1, so each field takes the next integer in the order written, beginning at 0.
  * The menu ids double as row indices into mainTexCoord, which holds one {x,y,width,height} row for
  * each id below MAIN_MENU_ICON_NUM. All fields are public static and not readonly, so they can be
- * reassigned at run time, and the tables are plain arrays keyed only by position.
+ * reassigned at run time, and the tables are plain arrays keyed only by position. For logging,
+ * describeKey and describeMenuId turn a number back into its field name, and checkEngineTables
+ * writes to the debug output any table whose size or rectangles no longer match the ids.
  */
 using System;
+using System.Reflection;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms.VisualStyles;
@@ -193,6 +196,26 @@
 /// DELETE closes the run at 127, the last ASCII code; a key added after it would get 128.
 /// </summary>
 public static int SYSTEM_KEY_DELETE = ++myEnum;
+/// <summary>
+/// Name of the public static int field starting with prefix whose current value is value, or null;
+/// if several match, which one is returned is not defined.
+/// </summary>
+private static string engineIdName(string prefix, int value)
+{
+	foreach (FieldInfo field in typeof(engine).GetFields(BindingFlags.Public | BindingFlags.Static))
+	{
+		if (field.FieldType == typeof(int) && field.Name.StartsWith(prefix, StringComparison.Ordinal) && (int)field.GetValue(null) == value)
+			return field.Name;
+	}
+	return null;
+}
+/// <summary>
+/// Key code as text for logs, e.g. 127 gives "SYSTEM_KEY_DELETE (127)"; unknown codes give "SYSTEM_KEY_? (n)".
+/// </summary>
+public static string describeKey(int code)
+{
+	return (engineIdName("SYSTEM_KEY_", code) ?? "SYSTEM_KEY_?") + " (" + code + ")";
+}
 #endregion
 #region// ------------------------------ PROGRESS ----------------------------------------
 
@@ -404,6 +427,16 @@
 /// {512,256,256,256} reaches x 768 and y 512.
 /// </summary>
 public static int MAIN_MENU_REAL_NUM = ++mainEnum;
+/// <summary>
+/// Menu id as text for logs, with its mainTexCoord row when the id has one.
+/// </summary>
+public static string describeMenuId(int id)
+{
+	string text = (engineIdName("MAIN_MENU_", id) ?? "MAIN_MENU_?") + " (" + id + ")";
+	if (id >= 0 && id < mainTexCoord.Length && mainTexCoord[id] != null && mainTexCoord[id].Length == 4)
+		text += " tex {" + mainTexCoord[id][0] + "," + mainTexCoord[id][1] + "," + mainTexCoord[id][2] + "," + mainTexCoord[id][3] + "}";
+	return text;
+}
 // { x,y,width,height } texture coords for png bitmap
 public static int[][] mainTexCoord=
 {
@@ -457,6 +490,42 @@
 	new int[]{512,256,256,256},				// 47 MAIN_MENU_GAME_ALT_LETTERS
 	new int[]{   0,0,0,0},					// 48 MAIN_MENU_KLONDIKE_START
 };
+/// <summary>
+/// Writes one debug line for each table entry that no longer matches the ids above and returns how
+/// many it wrote; with the tables as declared here it writes nothing and returns 0.
+/// </summary>
+public static int checkEngineTables()
+{
+	int problems = 0;
+	if (SYSTEM_KEY_DELETE != 127)
+	{
+		System.Diagnostics.Debug.WriteLine("engine: SYSTEM_KEY_DELETE is " + SYSTEM_KEY_DELETE + ", expected 127");
+		problems++;
+	}
+	if (mainTexCoord.Length != MAIN_MENU_ICON_NUM)
+	{
+		System.Diagnostics.Debug.WriteLine("engine: mainTexCoord has " + mainTexCoord.Length + " rows, MAIN_MENU_ICON_NUM is " + MAIN_MENU_ICON_NUM);
+		problems++;
+	}
+	for (int i = 0; i < mainTexCoord.Length; i++)
+	{
+		int[] r = mainTexCoord[i];
+		if (r == null || r.Length != 4 || r[0] + r[2] > 1024 || r[1] + r[3] > 512)
+		{
+			System.Diagnostics.Debug.WriteLine("engine: mainTexCoord row for " + describeMenuId(i) + " is not {x,y,width,height} within 1024 by 512");
+			problems++;
+		}
+	}
+	for (int i = 0; i < mainStrUrls.Length; i++)
+	{
+		if (mainStrUrls[i] == null || mainStrUrls[i].Length != mainStrPlugs.Length)
+		{
+			System.Diagnostics.Debug.WriteLine("engine: mainStrUrls row " + i + " does not have " + mainStrPlugs.Length + " entries");
+			problems++;
+		}
+	}
+	return problems;
+}
 #endregion
 	}
 }
